When a plain-text document is suspended, the snapshot is saved with only a file name, a format and the recent-files switch. Nothing tells Word which encoding or line endings the document uses, so an encoded text file, UTF-8 with LF for example, can come back in the system code page with CRLF, and characters outside that code page are lost. A suspended text document should keep its own line endings, and an encoded text document its own encoding as well, so that resumed work matches what was set aside. Other formats must be saved as they are today.

The save in Suspend passes three arguments to SaveAs2: the file name, the format number and AddToRecentFiles set to false. For a Word document, that is enough, because the format settles how the characters are stored. For plain text it isn't. SnapshotFormat maps formats 2, 3, 4, 5 and 7 to the .txt extension and returns the number unchanged, and that number is all the save learns about the text file.

Format 7 is the one that hurts. In Word's object model it is the encoded text format, and the encoding is a separate choice which SaveAs2 takes through its Encoding argument. The documented default, when the argument is left out, is the system code page. Line endings work the same way: LineEnding is a separate argument, and its documented default is CRLF. Interactively, Word would probably ask about this in a dialog, but the comment beside the save says alerts are off so that no dialog blocks the automation call. So nobody gets to choose, and the defaults apply without a word.

Take a document for which Word reports format 7, TextEncoding 65001 and TextLineEnding 2, meaning UTF-8 with LF only. With no macros, SnapshotFormat gives (7, ".txt"). Today the call carries the path, 7 and false. On a machine whose system code page is 932, the documented defaults then produce a code page 932 file with CRLF, and any character that 932 lacks is gone. With the new call, the same document is saved with Encoding 65001 and LineEnding 2 alongside the same three arguments, so the file is written the way the document was.

The second example is a document whose chosen format is 12. It isn't text, so ReadSnapshotTextOptions returns null and the save uses exactly the three arguments it uses now. That matters because most suspended documents are probably of this kind, and I want their path through the code to be indistinguishable from today's. A format 2 document sits in between: it gets its LineEnding, and if that is 0, the CRLF value, the outcome equals the default anyway.

I pass Encoding only for format 7. The other text formats carry their character set in the format itself, plain text and DOS text being different formats for that reason, and Word documents the argument for encoded text files. Handing a code page to the DOS variants would at best be ignored and at worst contradict the format. LineEnding is documented for documents saved as text files in general, so all five formats receive it.

One alternative is to set the document's save encoding before calling SaveAs2. That changes state on a document which stays open if the save fails, and the user would then be working in a document the suspend has altered. Arguments on the call leave no such trace. Another is to record the encoding in the settings stored with the snapshot and let the resume side sort it out. That would touch saved data that other code reads, and it wouldn't help, since characters lost during the save cannot be brought back by a note about what the encoding used to be. The file itself has to be right.

I read the two values directly after SnapshotFormat has answered, using the format it returned and not the one Word reported. The difference shows with macros: HasVBProject is passed in there, and a text document that somehow has a project gets format 13, which is not text, so no text options must go along. Reading early also means that if Word fails to answer, the exception comes before the save is even attempted. The reads happen for text formats only, so other documents cost no extra round-trips.

The list 2, 3, 4, 5, 7 would otherwise exist twice, once in the switch arm that picks .txt and once in the check for text options. If they drifted apart, a format could get the extension without its line endings. I move the list into IsSnapshotTextFormat and let the switch arm ask it. The arm stays in its place and matches the same five numbers, so SnapshotFormat returns what it returns now for every input. Its summary also needs a sentence saying that the format alone does not describe a text file.

In the save helper I keep separate calls that omit the arguments not wanted, instead of passing a missing-value marker. The present call already relies on leaving optional arguments out, and that is the safest habit with late-bound calls. The helper runs inside the existing try, so the finally still restores DisplayAlerts when a save throws, including one where Word rejects an encoding.

A test without Word can pin SnapshotFormat: 2, 3, 4, 5 and 7 still give .txt with the number unchanged, 6 still gives .rtf, and format 7 with macros gives (13, ".docm"). The rest needs a live Word: suspend a UTF-8, LF-only text file holding a character outside the system code page, then check the bytes of the snapshot. How the resume side detects the encoding on opening still has to be checked, in particular for UTF-8 without a byte order mark.

@@ -30,6 +30,8 @@
             (int)((dynamic)_document!).SaveFormat,
             (int)((dynamic)_document!).CompatibilityMode,
             (bool)((dynamic)_document!).HasVBProject);
+        // Read for the chosen format, not the reported one, and before anything is saved.
+        var textOptions = ReadSnapshotTextOptions(format);
         // The extension always follows the chosen format, so a keep path of "a.docx" for a
         // document with macros becomes "a.docm".
         string saved = Path.ChangeExtension(keepPath, extension);
@@ -47,7 +49,7 @@
             // Alerts are off so that Word raises no dialog during the save that would block the
             // automation call; the finally restores the user-visible value even if the save
             // throws.
-            ((dynamic)_document!).SaveAs2(FileName: saved, FileFormat: format, AddToRecentFiles: false);
+            SaveSnapshotFile(saved, format, textOptions);
         }
         finally
         {
@@ -76,6 +78,8 @@
     /// <summary>
     /// The format and extension for saving a snapshot. A document with macros is saved as a
     /// macro-enabled document or template; one without macros keeps its converter family.
+    /// For plain text the format alone does not settle the encoding or the line endings; those
+    /// are passed to the save separately.
     /// </summary>
     public static (int Format, string Extension) SnapshotFormat(int format, int compatibility, bool macros)
     {
@@ -107,7 +111,7 @@
             1 or 14 => (14, ".dotx"),          // wdFormatTemplate / wdFormatXMLTemplate
             13 => (13, ".docm"),               // wdFormatXMLDocumentMacroEnabled
             15 => (15, ".dotm"),               // wdFormatXMLTemplateMacroEnabled
-            2 or 3 or 4 or 5 or 7 => (format, ".txt"),
+            _ when IsSnapshotTextFormat(format) => (format, ".txt"),
             6 => (6, ".rtf"),
             8 or 10 => (format, ".html"),      // HTML
             9 => (9, ".mht"),                  // single-file web page
@@ -121,6 +125,53 @@
     }
 
     /// <summary>
+    /// Whether a snapshot in this format is a plain-text file.
+    /// </summary>
+    private static bool IsSnapshotTextFormat(int format) =>
+        // wdFormatText / ...TextLineBreaks / ...DOSText / ...DOSTextLineBreaks / ...EncodedText
+        format is 2 or 3 or 4 or 5 or 7;
+
+    /// <summary>
+    /// The encoding and line ending of the open document, or null when the snapshot format is
+    /// not plain text and has no use for them.
+    /// </summary>
+    private (int Encoding, int LineEnding)? ReadSnapshotTextOptions(int format)
+    {
+        if (!IsSnapshotTextFormat(format))
+        {
+            return null;
+        }
+
+        dynamic document = _document!;
+        return ((int)document.TextEncoding, (int)document.TextLineEnding);
+    }
+
+    /// <summary>
+    /// Saves the open document as the snapshot file. Text keeps the document's own line endings,
+    /// and encoded text its encoding too; Word would otherwise use its defaults.
+    /// </summary>
+    private void SaveSnapshotFile(string path, int format, (int Encoding, int LineEnding)? textOptions)
+    {
+        dynamic document = _document!;
+        if (textOptions is not { } text)
+        {
+            document.SaveAs2(FileName: path, FileFormat: format, AddToRecentFiles: false);
+            return;
+        }
+
+        if (format == 7) // wdFormatEncodedText
+        {
+            document.SaveAs2(FileName: path, FileFormat: format, AddToRecentFiles: false,
+                Encoding: text.Encoding, LineEnding: text.LineEnding);
+            return;
+        }
+
+        // The other text formats imply their character set, so only the line ending is passed.
+        document.SaveAs2(FileName: path, FileFormat: format, AddToRecentFiles: false,
+            LineEnding: text.LineEnding);
+    }
+
+    /// <summary>
     /// Recovers Word's own settings first and then anything the session left behind.
     /// </summary>
     public static bool RestoreLeftovers()
